The default helpers in ITransformable repeat the same question, whether any ingredients are held, in three places, and each place words it differently. TransformIngredients also spends a full braced block on every one-line field copy, so a simple method is long to read. Make the emptiness rule exist once and make the field copying short enough to take in at a glance, so that a later change to either cannot drift between methods. This is a tidy-up only: signatures, defaults, results for missing, empty and filled lists, and the order of the work must stay as they are. Keep the comments accurate.

Three helpers here depend on whether there is anything in IngredientsParameters, and each spells the test out for itself. TransformIngredients asks for null or Count <= 0, ClearIngredients asks for not null and Count > 0, and RefreshAmount asks for null or Count == 0. A reader has to stop and work out whether the three differ on purpose. For any count a list can have they do not: they are one rule, written twice in the negative and once in the positive.

The second awkward spot is the body of the loop in TransformIngredients. Six flags each guard one assignment, and each assignment has its own braces and, except for the last, a blank line after it. The comment that explains all the flags sits inside the transformType branch, where it reads as if it concerned only the type. The logic is a plain table of flag to field, but the layout hides that.

For the first problem I want one private property on the interface, HasIngredients, which is true when the list exists and has a Count above zero. The two negative guards become !HasIngredients and the positive one becomes HasIngredients. The interface already carries default method bodies, so a private member with a body asks nothing new of the language version or the runtime. Being private, it adds nothing for Bowl, Mortar, Press and the other implementers to supply, and it does not widen what callers can reach.

The equivalence deserves care, because a tidy-up that shifts a boundary is worse than the repetition. Negating "not null and Count > 0" gives "null or Count <= 0", which is exactly the guard TransformIngredients has today. RefreshAmount has Count == 0 instead, and that differs only for a negative count, which a list should never report. Short-circuiting is also kept: a null list is never asked for its Count. The property reads IngredientsParameters up to twice, just as each written-out test does now.

For the copying, I considered moving the six assignments into a helper of their own. It would need the source, the target and all six flags, so the long parameter list would be repeated at the call and at the declaration for the sake of a single caller. Turning the flags into an enum would be neater in isolation, but it would change a public signature that implementers probably call with named arguments. Keeping the six conditions where they are, without braces and blank lines, gives most of the benefit at no risk. Unbraced single-statement ifs are already the habit here, as the Clear call in ClearIngredients shows.

The order of the assignments stays as it is: type, use type, quality, consistency, amount, temperature. That looks pedantic, but Amount and Temperature are written through a Value member, which may well notify listeners, so I do not want to reorder anything around them. The explanation of the flags moves above the loop, where it covers all six, and its wording still holds there: once the guard has passed, a call with every flag false changes no field and still reaches RefreshAmount.

Take two held ingredients with amounts 3 and 5, and a template with amount 2, passed with only transformAmount and transformQuality true. Under the present lines both ingredients take the template's Quality, both amounts become 2, and the type, use type, consistency and temperature are left alone; RefreshAmount then sums to 4. Under the new lines the same two conditions hold for each ingredient, the same two assignments run in the same order, and the total is again 4.

Now take an empty list, where Count is 0. Today 0 <= 0 sends TransformIngredients out early, 0 > 0 is false so ClearIngredients skips Clear but still calls RefreshAmount, and 0 == 0 makes RefreshAmount set Amount.Value to 0. With the property, HasIngredients is false, so the same three things happen. A null list takes the same paths before and after. I keep the guard around Clear rather than calling it unconditionally, because an observable list might raise a change event even when it has nothing to remove, and a null list would throw.

The opening comment needs a small correction while I am here. It says that RefreshAmount refreshes the info text without qualification, yet the comment inside RefreshAmount states that an empty list returns before that happens. I am not changing that behaviour, since updating the text for an empty container would be a visible difference and a separate decision. I only want the summary to say that the text is refreshed when ingredients are held, and that a missing list counts as an empty one, which is the rule the property now expresses.

A test should pin down the boundary and the independence of the flags. For null, empty and one-element lists, it should check Amount after RefreshAmount and ClearIngredients, and check that TransformIngredients leaves Amount untouched in the first two cases. For the flags, setting each one alone and checking that only its own field changes would catch a slip in the compacted conditions. MelangerBowl and Mortar call ClearIngredients through a cast to ITransformable, so a test should go through the interface in the same way.

@@ -3,7 +3,8 @@
  * advances. OnReady runs the implementer's Transform and then resets Progress to zero.
  * TransformIngredients copies selected fields from a template ingredient onto every held
  * ingredient. Changes to the list end with RefreshAmount, which sums ingredient amounts into
- * Amount and refreshes the info text.
+ * Amount and, when any ingredients are held, refreshes the info text. A missing list is treated
+ * the same as an empty one.
  */
 using System.Linq;
 
@@ -15,6 +16,9 @@
   ShowAdditionalInfo AdditionalInfo { get; set; }
   bool CanBeTransformed { get; set; }
   void Transform(bool failed = false);
+
+  // True only when the list exists and holds at least one ingredient.
+  private bool HasIngredients => IngredientsParameters != null && IngredientsParameters.Count > 0;
 
   public void UpdateProgress()
   {
@@ -32,42 +36,25 @@
   public void TransformIngredients(IngredientParameters ingredientParameters, bool transformType = false, bool transformUseType = false,
     bool transformAmount = false, bool transformTemperature = false, bool transformConsistency = false, bool transformQuality = false)
   {
-    if (IngredientsParameters == null || IngredientsParameters.Count <= 0)
+    if (!HasIngredients)
       return;
 
+    // Each flag copies one field from the template; with every flag false, no field changes
+    // but RefreshAmount still runs.
     foreach (var ingredient in IngredientsParameters)
     {
       if (transformType)
-      {
-        // Each flag copies one field from the template; with every flag false, no field changes
-        // but RefreshAmount still runs.
         ingredient.Type = ingredientParameters.Type;
-      }
-
       if (transformUseType)
-      {
         ingredient.UseType = ingredientParameters.UseType;
-      }
-
       if (transformQuality)
-      {
         ingredient.Quality = ingredientParameters.Quality;
-      }
-
       if (transformConsistency)
-      {
         ingredient.Consistency = ingredientParameters.Consistency;
-      }
-
       if (transformAmount)
-      {
         ingredient.Amount.Value = ingredientParameters.Amount.Value;
-      }
-
       if (transformTemperature)
-      {
         ingredient.Temperature.Value = ingredientParameters.Temperature.Value;
-      }
     }
 
     RefreshAmount();
@@ -75,14 +62,14 @@
 
   public void ClearIngredients()
   {
-    if (IngredientsParameters != null && IngredientsParameters.Count > 0)
+    if (HasIngredients)
       IngredientsParameters.Clear();
     RefreshAmount();
   }
 
   public void RefreshAmount()
   {
-    if (IngredientsParameters == null || IngredientsParameters.Count == 0)
+    if (!HasIngredients)
     {
       // An empty list returns here, before the info text is updated.
       Amount.Value = 0;
